When a document is approved or released from the signing dialog, the plain check-in row shows neither progress nor a result, although the document is being checked in. That row should report the same outcome as the approve and release rows, so users can see whether the check-in went through.

The check-in part of ProcessDocument makes at most one CheckInDocument call, chosen from the highest checked step. With Step6Checked it calls CheckInDocument with DocState.Release and moves Step5State and Step6State through Started to Succeeded or Failed. With only Step5Checked it uses DocState.Approve and moves Step5State alone. Step4State is assigned only in the last branch, the one that checks in with DocState.Checkin. Approving and releasing are check-ins too, so in those two cases row four keeps whatever state it had before, and the user gets no answer for a step that has in fact been carried out.

The release branch already sets the precedent: it reports on row five as well as row six, because a single call covers both. I extend that to row four in both branches, so each branch sets Step4State wherever it sets Step5State. The alternative is to turn the else-if chain into separate checks, so that each step runs its own check-in. That would check the same document in two or three times, which is clearly not wanted. The order of the branches, the DocState passed and the handling of success all stay as they are.

Take release chosen and CheckInDocument returning true. Today Step5State and Step6State end as Succeeded and Step4State is untouched; with the new lines all three end as Succeeded. Take approval chosen and CheckInDocument returning false. Today only Step5State becomes Failed; afterwards Step4State becomes Failed with it, and success is still set to false. A plain check-in behaves as before.

I don't test Step4Checked before setting the row, just as the release branch sets row five without testing Step5Checked. Choosing approval probably forces step four on anyway. The comment above the chain lists which rows a release reports on, so it has to name row four too. A test should pin row four for approve and release, each with a succeeding and a failing check-in, most likely through the display properties derived from the state.

@@ -838,30 +838,38 @@
             }
 
             // Only one check-in runs, starting from the highest checked step. Six releases and
-            // reports on both rows five and six, five approves, and four checks in with no state.
+            // reports on rows four, five and six, five approves and reports on rows four and
+            // five, and four checks in with no state. Row four is always included, because
+            // approving and releasing check the document in as well.
             // Example: with five and six both checked, a single Release check-in runs.
             if(success) {
                 if(Step6Checked) {
+                    Step4State = StepState.Started;
                     Step5State = StepState.Started;
                     Step6State = StepState.Started;
 
                     if(CheckInDocument(DocState.Release)) {
+                        Step4State = StepState.Succeeded;
                         Step5State = StepState.Succeeded;
                         Step6State = StepState.Succeeded;
                     }
                     else {
+                        Step4State = StepState.Failed;
                         Step5State = StepState.Failed;
                         Step6State = StepState.Failed;
                         success = false;
                     }
                 }
                 else if(Step5Checked) {
+                    Step4State = StepState.Started;
                     Step5State = StepState.Started;
 
                     if(CheckInDocument(DocState.Approve)) {
+                        Step4State = StepState.Succeeded;
                         Step5State = StepState.Succeeded;
                     }
                     else {
+                        Step4State = StepState.Failed;
                         Step5State = StepState.Failed;
                         success = false;
                     }
